A vector that points straight along an axis should have no component on the other axis. Today X at a quarter turn and Y at a half turn come out as tiny non-zero numbers, which grow with the magnitude, and an infinite magnitude can even give infinity or NaN there. Make that component exactly zero, leaving other directions, very small angles, NaN results and the stored magnitude and angle as they are.

X and Y multiply magnitude directly by Math.Cos(angle) and Math.Sin(angle). The trouble is that π has no exact double, so Math.PI / 2 is only close to a quarter turn and its cosine is about 6.12E-17 instead of zero. That residue is then scaled by the magnitude. A vector of magnitude 10 at Math.PI / 2 reports X as about 6.12E-16, and one of magnitude 1E20 reports roughly 6123. Any check such as X == 0, or a sign test on X, gets the wrong answer for a vector that is plainly vertical. An infinite magnitude is worse: X at Math.PI / 2 is infinity, and Y at angle 0 is infinity times zero, which is NaN.

I want the correction where the components are computed, not where the vector is built. SetMagnitude and SetAngle each build a new Vector from one given value and the other existing field, so rounding or wrapping the angle on construction would change what those callers read back. Rounding the finished component to some number of decimals is no better, because it would erase honest small vectors and still miss the residue at large magnitudes. The decision belongs to the cosine or sine itself, before the magnitude comes in, and both properties can share it.

The tolerance has to be relative to the angle. The rounding error in an angle grows with its size, and a fixed cutoff on the sine would flatten a real angle of 1E-16 to zero. With 1E-15 times the absolute angle, the sine of 1E-16 stays far above the cutoff, while at Math.PI the cutoff is about 3.1E-15 against a residue of about 1.2E-16. That leaves room for a few rounding steps, such as a conversion from degrees. Left unbounded, though, the cutoff would approach 1 for angles near 1E15 and wipe out every component, so the angle used for it stops at 1000 radians.

With that in place, magnitude 10 at Math.PI / 2 gives X exactly 0 and Y still 10, and magnitude 5 at Math.PI gives Y exactly 0, where it is about 6.12E-16 now. An infinite magnitude gives 0 across the axis. A NaN angle makes the comparison false and falls through to the multiplication, so it still yields NaN; a NaN magnitude needs an explicit check to do the same. One minor side effect is that a negative magnitude at angle 0 gives Y as plain zero instead of negative zero, which compares equal.

Tests should pin zeros at quarter, half and full turns in both directions, including with a magnitude of 1E20 and an infinite one. They should also check that an angle of 1 matches the plain product, that Y at angle 1E-16 stays non-zero, that a huge angle such as 1E15 is not flattened, and that NaN in either field still comes through.

@@ -12,17 +12,43 @@
 		/// </summary>
 		public readonly Double angle;
 		/// <summary>
-		/// The X component of the vector
+		/// The X component of the vector, exactly zero when the vector points along the Y axis
 		/// </summary>
-		public double X { get { return magnitude * Math.Cos(angle); } }
+		public double X { get { return Project(Math.Cos(angle)); } }
 		/// <summary>
 		/// The magnitude of the vector
 		/// </summary>
 		public readonly Double magnitude;
 		/// <summary>
-		/// The Y component of the vector
+		/// The Y component of the vector, exactly zero when the vector points along the X axis
 		/// </summary>
-		public double Y { get { return magnitude * Math.Sin(angle); } }
+		public double Y { get { return Project(Math.Sin(angle)); } }
+
+		/// <summary>
+		/// The rounding error allowed in an angle, relative to its size
+		/// </summary>
+		private const double AxisTolerance = 1e-15;
+		/// <summary>
+		/// The angle in radians beyond which the allowed rounding error stops growing
+		/// </summary>
+		private const double MaxToleranceAngle = 1000;
+
+		/// <summary>
+		/// Scales the cosine or sine of the angle by the magnitude
+		/// </summary>
+		/// <param name="ratio">The cosine or sine of the angle</param>
+		/// <returns></returns>
+		private double Project(double ratio)
+		{
+			// Multiples of π/2 have no exact double, so their cosine or sine misses zero by an
+			// amount that grows with the angle. Without the cap, huge angles would always be
+			// taken as lying on an axis.
+			double tolerance = AxisTolerance * Math.Min(Math.Abs(angle), MaxToleranceAngle);
+			bool onAxis = Math.Abs(ratio) <= tolerance;
+			// Zero is returned directly because an infinite magnitude times zero is NaN.
+			if (onAxis && !Double.IsNaN(magnitude)) { return 0; }
+			return magnitude * ratio;
+		}
 
 		/// <summary>
 		/// Constructs a new vector
